The repository can only report the read total for one article at a time. Anything that shows several articles side by side, such as a magazine listing with a read count on each entry, has to ask once per article, and each of those asks is its own round trip to the database.

We want to be able to hand over a set of article ids and get the read total for each of them from a single query. Every id asked for should have an answer, including 0 for articles nobody has read, and the numbers must agree with the existing single-article total, which stays as it is.

GetTotalRead takes a single int, formats it into a count over mag_artilce_read, and runs the statement through QueryContext<int> when the id is not 0. That suits a page about one article. It is awkward for a list: with twenty articles a caller needs twenty calls and twenty statements that differ only in the number after article_id. The service class ReadArticleServices already exposes the single total by returning articleReadRepo.GetTotalRead(id), so a list built on top of that probably ends up in exactly such a loop.

The need is for a second question, not a different answer to the first one. I therefore leave the signature and result of GetTotalRead alone and add GetTotalReadByArticles, which accepts a sequence of ids and returns a Dictionary<int, int> from article id to total. A dictionary fits because the caller already holds the articles and wants to look up a number for each, and it avoids any promise about the order in which the database returns its groups.

The simplest version would loop over the ids and call GetTotalRead for each one. That would tidy up the caller but keep one statement per article, which is the very thing worth removing. A grouped count does it properly: select article_id and COUNT(id), restrict article_id to an IN list, and group by article_id. The database then does the counting in one pass and returns at most one row per article.

The two totals must never drift apart. Today the count takes rows where is_read is true and ignores is_deleted, so a mark flagged as deleted still counts. Whether that is ideal is a separate question, and changing it here would alter a number callers already receive. I move the shared part, the table and the is_read condition, into a private constant called readMarksFrom, and both statements build on it. If the rule is ever revised, it is revised for both. The remark about is_deleted moves to the constant, since it now describes both counts.

For the single total this must be a pure rearrangement. With id 42 the present line produces SELECT COUNT(id) FROM mag_artilce_read WHERE is_read = true AND article_id = 42; and the new line produces the same text character for character, because the constant holds the middle section and the spaces on either side stay in the surrounding literals. The check that id is not 0 still decides whether the statement runs at all.

A grouped query has one trap: an article with no matching rows yields no group, so it would simply be absent from the result. A caller indexing the dictionary would then hit a missing key for precisely the unread articles. I avoid that by first filling the dictionary with every requested id at 0 and then overwriting the entries for which a row comes back. Distinct runs before the dictionary is built, because ToDictionary throws on a repeated key and a list may well name the same article twice.

Id 0 deserves the same treatment it gets today, which is a total of 0 without a query. It keeps its entry in the dictionary but is left out of the IN list. If nothing remains after that, either because the sequence is empty or because it only holds 0, no statement is sent; that also matters for correctness, since an empty IN () is not valid SQL in PostgreSQL, the dialect the RETURNING clauses and colon parameters suggest.

As a worked example, take the ids 42, 0, 42 and 7, with three read marks on article 42 and none on article 7. At present a caller loops and, skipping nothing, sends two statements for 42 and one for 7 to learn 3, 0, 3 and 0. With the new method one statement goes out, ending in article_id IN (42,7) GROUP BY article_id; and the result holds 42 with 3, 0 with 0 and 7 with 0. The values are all ints, so joining them into the text only ever inserts plain numbers, in the same manner as the existing format call.

Each row now carries two columns, so QueryContext<int> is not enough. I add a small private nested class, ArticleReadTotal, whose article_id and total_read properties match the column names in the select, with total_read coming from an alias on the count. It stays private because it only carries rows from the query to the dictionary. COUNT is a bigint in PostgreSQL, and Dapper converts it when it fills an int property. The public signature also calls for System.Collections.Generic, which is not among the imports yet.

Tests should pin down agreement first: for a few seeded articles, each dictionary value equals what GetTotalRead returns for that id, including an article whose read mark is flagged is_deleted. Beyond that I would check that an article with only is_read false marks comes back as 0 rather than missing, that repeated ids give one entry, and that an empty sequence gives an empty dictionary. A very long id list makes a long statement, but for the articles on one page this is hardly a concern, so I do not split it into batches.

@@ -4,12 +4,14 @@
  * select, count, insert, update and delete, with {where} and {orderby} left as placeholders.
  * UpsertArticleRead stamps the audit fields on a detail model and copies it into an ArticleRead
  * for the base Insert or Update. It then wraps the returned row back into a detail. GetTotalRead
- * builds and runs its own count query through QueryContext.
+ * builds and runs its own count query through QueryContext, and GetTotalReadByArticles does the
+ * same for a set of articles with one grouped query.
  */
 using Dapper;
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.Magazine.ArticleReadmodel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELMELIN.Data.Repositories.Classes.Magazine.ArticleReadRepo
@@ -22,6 +24,10 @@
     {
         public ArticleReadRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public ArticleReadRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
+
+        // Shared by the read totals so that they always count the same rows. Rows marked
+        // is_deleted are still counted when is_read is true.
+        private const string readMarksFrom = "FROM mag_artilce_read WHERE is_read = true";
 
         public override string selectSql { get { return "SELECT	id,person_id,article_id,is_read,create_date,create_user,last_update,last_user,company_id,is_deleted " +
                         "FROM mag_artilce_read {where} {orderby};"; } }
@@ -93,9 +99,8 @@
         public int GetTotalRead(int id)
         {
             int returnResult = 0;
-            // id is an int, so the format call inserts a plain number, for example article_id =
-            // 42; rows marked is_deleted are still counted when is_read is true.
-            string sql = string.Format("SELECT COUNT(id) FROM mag_artilce_read WHERE is_read = true AND article_id = {0};", id);
+            // id is an int, so the format call inserts a plain number, for example article_id = 42.
+            string sql = string.Format("SELECT COUNT(id) " + readMarksFrom + " AND article_id = {0};", id);
             if (id != 0)
             {
                 // COUNT yields one row, so FirstOrDefault gives that count.
@@ -103,6 +108,37 @@
             }
             return returnResult;
         }
+        /// <summary>
+        /// Gives the same total as GetTotalRead for each of the articles, using one query. Every
+        /// requested id is a key of the result, with 0 for an article that has no read marks. An
+        /// id of 0 is never queried, and without any other id no query is run.
+        /// </summary>
+        public Dictionary<int, int> GetTotalReadByArticles(IEnumerable<int> ids)
+        {
+            // GROUP BY yields no row for an article without read marks, so each id starts at 0.
+            Dictionary<int, int> returnResult = ids.Distinct().ToDictionary(id => id, id => 0);
+            int[] articleIds = returnResult.Keys.Where(id => id != 0).ToArray();
+            if (articleIds.Length > 0)
+            {
+                // The ids are ints, so the list is plain numbers, for example article_id IN (42,7).
+                string sql = string.Format("SELECT article_id, COUNT(id) AS total_read " + readMarksFrom +
+                        " AND article_id IN ({0}) GROUP BY article_id;", string.Join(",", articleIds));
+                foreach (ArticleReadTotal row in QueryContext<ArticleReadTotal>(sql))
+                {
+                    returnResult[row.article_id] = row.total_read;
+                }
+            }
+            return returnResult;
+        }
+
+        /// <summary>
+        /// One row of the grouped count. The property names match the selected columns.
+        /// </summary>
+        private class ArticleReadTotal
+        {
+            public int article_id { get; set; }
+            public int total_read { get; set; }
+        }
 
     }
 
